While a wallpaper is downloading, the picker does far more work than the moment calls for. Each time the store reports a change, every download ring is updated and every tile's picture is reloaded, though usually only one ring has moved. The cost grows with the number of wallpapers and lands on the screen people are watching. Make steady download progress cheap: the moving ring must stay as live as today, and a download starting or ending must show at once. Other tile pictures may catch up a fraction of a second late during a run of changes, but none may stay stale.

Downloads is the busy path in this tab. The header comment says rings and tile pictures are refreshed whenever WallpaperStore.Shared raises Changed, and the method does exactly that: it calls Show on every entry in _rings, then Reload on every entry in _tiles. Nothing distinguishes a small step in Fraction from a download beginning or finishing. Since the store carries a Fraction, Changed is probably raised many times in the course of one download, so the whole grid is paid for on each small step.

The two loops are wasteful in different ways. Of the rings, only the one whose id equals store.Wait?.Paper gets true; all the others are told false again, which they were already told last time. For those rings the answer can only differ when the waiting paper itself differs. Remembering which paper the rings were last drawn for is therefore enough to know when the full loop is needed, and otherwise a single dictionary lookup finds the ring that moves.

The tiles are harder, because Changed carries no argument. I am tempted to reload only the waiting paper's tile, or to skip reloading altogether while the waiting paper is unchanged. Both assume that no other picture can arrive during a wait, and the code here gives no such promise; the store may well be fetching more than one file. A tile skipped on that assumption would show an old picture until some later event. So I keep reloading all tiles, and limit how often that happens rather than which ones it touches.

The limit works as a rest period. A reload starts a half-second DispatcherTimer. A change that arrives while the timer is idle reloads immediately, just as now, so a lone event loses nothing. A change that arrives during the rest only sets _owed. When the timer ticks, it reloads if something is owed, which starts another rest, and otherwise it stops. Under continuous progress that gives about two grid reloads a second, however fast the events come.

I prefer this to restarting a timer on every event and reloading once things go quiet. With steady progress the quiet moment would keep moving away, and a picture that landed early could stay hidden for the whole download. Here the events during a rest never push the timer back, so the wait for an owed reload is bounded by the interval plus whatever delay the dispatcher adds. Posting a single low-priority callback per burst would be simpler, but it only merges events that are queued together and does little for events spaced a few dozen milliseconds apart.

A change of waiting paper bypasses the rest. When a download starts, ends or gives way to another, Downloads redraws all rings and reloads all tiles on the spot. This matters most at the end, where the finished picture should appear together with the ring going away. Reload clears _owed and restarts the timer, so an earlier debt does not cause a second pass right afterwards.

Take a grid of twelve papers and ten Changed events within 0.4 seconds, the first of which makes Wait.Paper go from null to "x" while the rest only raise Fraction. The present lines make 120 Show calls and 120 tile reloads. Under the new lines the first event makes twelve of each, the next nine make one Show call apiece and mark a reload as owed, and the tick afterwards makes twelve more reloads. That is 21 Show calls and 24 reloads, and ring "x" still receives every Fraction. By contrast, a single event with Wait null and the timer idle still reloads all twelve tiles at once; only the pointless Show(false) calls go.

Construction needs care. _waiting starts as null, so if the constructor kept calling Downloads with nothing waiting, the comparison would find no difference and the rings would never get their first Show(false). I don't want to rely on how a new ring looks, so the constructor calls the full ring pass and the full reload directly, after hooking the tick. The first view is then set up by the same calls as today.

The timer may still be running when the tab goes off screen. I let it finish instead of stopping it, because stopping could drop an owed reload and leave a stale tile for when the tab comes back. At worst it performs one last reload and then stops on the following tick. _waiting always names the paper the rings were last drawn for, so if events were missed in between, the next one still compares against what is really on the rings. DispatcherTimer ticks on the dispatcher it was created on, which suits the controls it touches.

A test should pin down four things: that repeated changes with the same waiting paper update only that paper's ring, each with the latest Fraction; that a burst within one rest leads to exactly one further reload per tile; that a change of waiting paper, including to null, refreshes all rings and tiles without waiting for the timer; and that the timer stops once nothing is owed. The header comment also has to say that pictures are now paced, since "whenever it raises Changed" stops being true for them.

@@ -5,8 +5,9 @@
  * choice goes through Set, which either leaves it waiting on WallpaperStore for missing files or
  * calls Wallpapers.Put, and reports the outcome in a toast. The picked id in _picked is the shared
  * state behind all highlighting: it is replaced when Wallpapers raises Picked, and Paint recolours
- * tiles and pills from it. Download rings and tile pictures are refreshed from
- * WallpaperStore.Shared whenever it raises Changed, and its Went event shows a toast.
+ * tiles and pills from it. Download rings follow WallpaperStore.Shared whenever it raises Changed;
+ * tile pictures are reloaded from the same event, but with a rest between reloads while the
+ * waiting paper stays the same. The store's Went event shows a toast.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static MeldaFen.Localized;
 
 namespace MeldaFen;
@@ -29,6 +31,16 @@
     private readonly Dictionary<string, PictureTile> _tiles = [];
     private readonly Dictionary<string, Button> _pills = [];
     private readonly Dictionary<string, DownloadRing> _rings = [];
+    /// <summary>
+    /// Runs after each reload of the tiles. Changes that arrive meanwhile only set _owed, and the
+    /// tick makes up for all of them with one reload.
+    /// </summary>
+    private readonly DispatcherTimer _rest = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private bool _owed;
+    /// <summary>
+    /// The paper the rings were last drawn for, null when none was waiting.
+    /// </summary>
+    private string? _waiting;
     /// <summary>
     /// Holds a variant id: the plain paper id, the id plus "-day" for the day-changing version, or
     /// the id plus "-" and a time name for one fixed still. At start it is the day variant of
@@ -96,10 +108,18 @@
         page.Children.Add(Follow());
         page.Children.Add(grid);
         Content = Ui.Scroller(page);
-        // Paint and Downloads run once here so the first view matches the current pick and
+        // The timer is left to run out by itself when the tab goes away, so an owed reload is
+        // never lost; with nothing owed it stops at the next tick.
+        _rest.Tick += (_, _) =>
+        {
+            if (_owed) Reload();
+            else _rest.Stop();
+        };
+        // Paint, Rings and Reload run once here so the first view matches the current pick and
         // download state before any event arrives.
         Paint();
-        Downloads();
+        Rings();
+        Reload();
         // Each handler is handed to Ui.Watch as a subscribe and unsubscribe pair tied to this
         // control.
         Ui.Watch(this, () => Wallpapers.Picked += Picked, () => Wallpapers.Picked -= Picked);
@@ -112,17 +132,47 @@
     /// </summary>
     private void Went(string id) => _toast.Show(L.Home.WallpaperSet);
 
+    /// <summary>
+    /// Runs on every Changed, so plain progress touches one ring only. A download that starts,
+    /// ends or gives way to another refreshes everything at once.
+    /// </summary>
     private void Downloads()
     {
         var store = WallpaperStore.Shared;
+        var waiting = store.Wait?.Paper;
+        if (waiting != _waiting)
+        {
+            Rings();
+            Reload();
+            return;
+        }
+
+        if (waiting is not null && _rings.TryGetValue(waiting, out var ring)) ring.Show(true, store.Fraction);
+        // Changed does not say which picture landed, if any, so the reload is put off, not skipped.
+        if (_rest.IsEnabled) _owed = true;
+        else Reload();
+    }
+
+    private void Rings()
+    {
+        var store = WallpaperStore.Shared;
+        _waiting = store.Wait?.Paper;
         foreach (var (id, ring) in _rings)
         {
             // Only the ring of the paper the store is waiting on is shown, with the store's one
             // shared Fraction; every other ring gets false.
-            ring.Show(store.Wait?.Paper == id, store.Fraction);
-        }
-        // Every tile is reloaded on each call, not only the one whose download moved.
+            ring.Show(_waiting == id, store.Fraction);
+        }
+    }
+
+    private void Reload()
+    {
+        _owed = false;
+        // Every tile is reloaded, not only the one whose download moved.
         foreach (var tile in _tiles.Values) tile.Reload();
+        // Stop first, so the rest is counted from this reload.
+        _rest.Stop();
+        _rest.Start();
     }
 
     /// <summary>
